Several checks on the file service and the path helpers look at only one answer, so a helper that always gave that answer would still pass. File existence is only ever expected to be false, a directory is only ever expected to be writable, the upward search sees a single marker, and unique naming meets a single clash. Extend these tests so each helper also faces a situation where it must answer differently: files present, overwritten or left alone, competing markers, numbered names already taken, and paths that are missing or of the wrong kind. Keep every existing check.

The weakness I see in these tests is one of discrimination. They run the helpers against real files, which is good, but several of them are asked a question with only one expected answer. The assertion on FileExists comes after two calls to DeleteFileIfExists and expects false. The assertion on DirectoryExistsAndIsWritable uses deep, which exists, and expects true. A method that returned a constant would satisfy either one.

FileExists shows it most plainly. Imagine it returned false for every path. Today the line after the two deletes passes and the test says nothing. In the extended test the same method fails as soon as settings.json has been written, because true is expected there. I also want the false answer before the first write, so the two answers surround the event that should change them, and a false answer for dir, since a directory is not a file.

The first WriteJson call also proves less than it could. It writes Settings("a", 80) to a path where nothing has been written so far, and the value is read back. That does not show whether WriteJson replaces earlier content. If I first store a record with a much longer name and port 65535, then store Settings("a", 80), any leftover tail of the longer text would follow the shorter object and spoil the JSON. The existing equality check then covers replacement as well as the round trip, with no change to that line.

Deletion needs a bystander. At present the test only asks whether the named file is gone, so a delete that swept the directory would go unnoticed. I put other.json beside settings.json with the text "{}", and after both deletes I expect it to be there with the same text. I then remove it through the same service before the directory deletes run. Whether DeleteDirectoryIfExistsAsync handles a directory that still has content is a separate question, and I do not want this case to settle it by accident.

For the upward search, the present check expects root when the search for git-root.txt starts at deep. With one marker on the way up, a search that preferred the outermost match would return the same directory as one that stops at the nearest. Adding a marker in root/a separates them: starting from root/a/b, the nearest rule gives root/a and the outermost rule still gives root. I add that marker after the existing assertion, so the check for root keeps its meaning.

The other half of that search is what it must not find. The present failing case uses a name with a fresh GUID that exists nowhere, so a search that also looked down into subdirectories would still throw FileNotFoundException. A file that exists only in root/side closes that gap: root is an ancestor of deep, but side is not. I give this file a GUID in its name too, because the search probably continues above root into the shared temporary area, where a plain name could happen to exist. I leave out a search that starts in the marker's own directory, since nothing here tells me whether the start counts.

Unique naming has the same one-step problem. With r.wav present the expected result is "r (1).wav", which a helper that always appended " (1)" would also produce. Once "r (1).wav" exists too, that helper would hand back a taken name, while the new expectation is "r (2).wav". Asking for s.wav again after creating it should turn the earlier unchanged answer into "s (1).wav". Asking for r.wav in root should return it unchanged, because the clash is in deep.

For validation I want the negative directory answers. A path named none under deep does not exist, so the result should be false, and the directory should still be absent afterwards; a check that created what it was asked about would be a nasty surprise. I also swap the kinds: the directory check gets r.wav and the file check gets deep. Both paths exist, so these cases show that the methods look at the kind of entry and not just at whether something is there.

I considered moving all this into separate tests or a parameterised one. Most of the cases depend on the directory tree and files that the two existing tests already build, and the contrast with the neighbouring assertion is what makes them readable. Keeping them in place avoids repeating the setup. The new path files all live under root, so the recursive delete at the end of that test covers them.

One point has to be confirmed when the tests run. The expected values follow from the method names and from the behaviour the present assertions describe, but the counting to "r (2).wav" and the nearest-marker rule are my reading of the intended contract. If either turns out differently, I would look at the helper first and not soften the expectation.

@@ -30,6 +30,20 @@
         var files = new FileService();
         var path = Path.Combine(dir, "settings.json");
 
+        // A neighbour in the same directory, which deleting settings.json has to leave alone.
+        var neighbour = Path.Combine(dir, "other.json");
+        files.WriteAllText(neighbour, "{}");
+
+        // Nothing is written to this path yet, and a directory does not count as a file.
+        Assert.False(files.FileExists(path));
+        Assert.False(files.FileExists(dir));
+
+        // A longer value goes in first. Any of its text left behind the shorter one would spoil the
+        // JSON, so the second round trip also checks that WriteJson replaces the whole file.
+        var longer = new Settings("a considerably longer name", 65535);
+        files.WriteJson(path, longer);
+        Assert.True(files.FileExists(path));
+        Assert.Equal(longer, files.ReadJson<Settings>(path));
         files.WriteJson(path, new Settings("a", 80));
         Assert.Equal(new Settings("a", 80), files.ReadJson<Settings>(path));
         files.WriteAllText(path, "null");
@@ -49,6 +63,12 @@
         // A second delete of a missing file does nothing.
         files.DeleteFileIfExists(path);
         Assert.False(files.FileExists(path));
+        // Only the named file is gone; its neighbour is still there with its text.
+        Assert.True(files.FileExists(neighbour));
+        Assert.Equal("{}", File.ReadAllText(neighbour));
+        // Removed here, so that the directory is empty for the deletes below.
+        files.DeleteFileIfExists(neighbour);
+        Assert.False(files.FileExists(neighbour));
 
         await files.DeleteDirectoryIfExistsAsync(dir);
         // A second delete of a missing directory does nothing.
@@ -67,6 +87,16 @@
 
         // The upward search returns the directory holding the marker, not the file's path.
         Assert.Equal(root, PathHelper.GetFullPathOfFileAbove("git-root.txt", deep));
+        // With a second marker in root/a, the one nearest to the start wins over the one in root.
+        var middle = Path.Combine(root, "a");
+        File.WriteAllText(Path.Combine(middle, "git-root.txt"), "");
+        Assert.Equal(middle, PathHelper.GetFullPathOfFileAbove("git-root.txt", deep));
+        // Only ancestors are searched. This file exists, but in a directory beside the way up, so
+        // it is not found even though the search passes through root.
+        var side = Directory.CreateDirectory(Path.Combine(root, "side")).FullName;
+        var sideOnly = "side-" + Guid.NewGuid();
+        File.WriteAllText(Path.Combine(side, sideOnly), "");
+        Assert.Throws<FileNotFoundException>(() => PathHelper.GetFullPathOfFileAbove(sideOnly, deep));
         // A name no ancestor directory holds raises FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => PathHelper.GetFullPathOfFileAbove("missing-" + Guid.NewGuid(), deep));
         // A leading slash is read as relative to root, not as an absolute path.
@@ -75,11 +105,27 @@
         // back unchanged, joined to the directory.
         Assert.Equal(Path.Combine(deep, "r (1).wav"), FilenameHelper.GetUniqueFilename(deep, "r.wav"));
         Assert.Equal(Path.Combine(deep, "s.wav"), FilenameHelper.GetUniqueFilename(deep, "s.wav"));
+        // With "r (1).wav" taken as well, the number goes up to the next free one.
+        File.WriteAllText(Path.Combine(deep, "r (1).wav"), "");
+        Assert.Equal(Path.Combine(deep, "r (2).wav"), FilenameHelper.GetUniqueFilename(deep, "r.wav"));
+        // Once s.wav exists, the same question gets a numbered name.
+        File.WriteAllText(Path.Combine(deep, "s.wav"), "");
+        Assert.Equal(Path.Combine(deep, "s (1).wav"), FilenameHelper.GetUniqueFilename(deep, "s.wav"));
+        // Only the given directory counts: r.wav is taken in deep but free in root.
+        Assert.Equal(Path.Combine(root, "r.wav"), FilenameHelper.GetUniqueFilename(root, "r.wav"));
 
         var validation = new PathValidationService(NullLogger<PathValidationService>.Instance);
         Assert.True(validation.FileExistsAndIsReadable(Path.Combine(deep, "r.wav")));
         Assert.False(validation.FileExistsAndIsReadable(Path.Combine(deep, "none.wav")));
         Assert.True(validation.DirectoryExistsAndIsWritable(deep));
+        // A missing directory is rejected, and asking about it does not create it.
+        var missing = Path.Combine(deep, "none");
+        Assert.False(validation.DirectoryExistsAndIsWritable(missing));
+        Assert.False(Directory.Exists(missing));
+        // Both of these paths exist but are of the wrong kind: a file is not a writable directory,
+        // and a directory is not a readable file.
+        Assert.False(validation.DirectoryExistsAndIsWritable(Path.Combine(deep, "r.wav")));
+        Assert.False(validation.FileExistsAndIsReadable(deep));
         Directory.Delete(root, true);
     }
 
